A task exposes processed and total sizes, but not how far along it is. A caller showing progress has to combine the two values itself and guard against a missing or zero total. The task should report its completion as a whole percentage from 0 to 100, plus a ready-to-display percent string.

Today the task gives P_procSize and P_totalSize as raw longs, plus P_procSizeString and P_totalSizeString as formatted byte counts. Those are enough to show "3 MB of 12 MB" but not a progress figure. Every caller that wants a percentage has to divide the two itself. It also has to deal with a totalSize that is absent, unparsable, zero or negative. That is easy to get wrong: an integer division by zero throws, and a long multiplication by 100 can overflow for very large sizes.

I want to build the percentage on the two lenient getters, not on the raw attributes. P_procSize and P_totalSize already use TryParse and fall back to 0, so the new getter never throws on bad text. That matches the other display-oriented properties. I considered basing progress on procObjects and totalObjects instead. Their getters use strict Int64.Parse, though, so a task missing either attribute would throw just from asking for progress, which is a poor fit for display code. Sizes are also what the existing display strings already show.

For edge cases: a non-positive total or processed size gives 0. A processed size at or above the total gives 100, so the result stays in range even if the server reports procSize past totalSize. Otherwise I compute with a double, done * 100.0 / total, and truncate to int, which avoids the long overflow. Truncation means a task never shows 100 until it has really reached the total. Some examples: procSize 512 with totalSize 2048 gives 25 and the string "25%". procSize 1 with totalSize 3 gives 33, not 34. procSize 5000 with totalSize 4000 gives 100. A task with no totalSize attribute at all now reads 0 and "0%", where a caller doing its own division would have thrown.

No existing property changes behaviour; only two read-only getters are new. A test should pin down the four cases above: a normal ratio, truncation, clamping at 100, and a missing or zero total reading as 0. It should also check that the string form is the integer followed by a percent sign.

@@ -455,6 +455,30 @@
             get { if (P_totalSize < 0) return ""; else return FormatBytes(P_totalSize); }
         }
 
+        /// <summary>
+        /// Share of totalSize already processed, from 0 to 100, truncated. Built on the lenient
+        /// size getters, so a missing, unparsable or non-positive totalSize or procSize gives 0;
+        /// a procSize at or above totalSize gives 100.
+        /// </summary>
+        public int P_progressPercent
+        {
+            get
+            {
+                long total = P_totalSize;
+                long done = P_procSize;
+                if (total <= 0 || done <= 0)
+                    return 0;
+                if (done >= total)
+                    return 100;
+                return (int)(done * 100.0 / total);
+            }
+        }
+
+        public string P_progressString
+        {
+            get { return P_progressPercent.ToString() + "%"; }
+        }
+
         public int P_priority
         {
             get { return Int32.Parse(GetAttribute(AttributeKey.priority.ToString())); }
